The `show` command always prints the whole screen: every UI element, the rocket, the stages and the air. A script that only follows one thing, such as the air value or one button, has to wade through all of it. `show` should take optional text and print only the lines that contain it.

Today `case "show"` writes `Show()` as it is, and any words after `show` are silently ignored. `Show()` builds one string: the "-- screen --" header, then one line per active UI element, then the world lines (rocket, pump, base, stages, fly-ins, previews and the air). Every line names its object, so picking lines by text is a natural way to narrow the output.

I filter the finished text in `Execute` rather than threading a filter through `Visit` and `DescribeUI`. `Show()` is public, and the test harness probably uses it directly as its `Screen` property. Its signature and output must stay exactly as they are, and filtering afterwards leaves it untouched. The filter text is built with `Name(words, 1)`, the same joiner `click` uses, so text with spaces such as `show Play Button` works.

The "-- screen --" header is always kept. That way a filtered dump still reads as one dump and stays easy to find in a transcript. Every other line is kept only if it contains the text, using ordinal and case-sensitive matching, which fits how object names are matched elsewhere. Splitting on `Environment.NewLine` leaves an empty last piece after the final line break. That piece never matches, because the filter text comes from words split with `RemoveEmptyEntries` and so always has at least one character. If nothing matches, only the header is printed, which clearly says "nothing found". Plain `show` with no extra words goes down the old path and prints exactly what it prints today.

Take a screen whose dump is "-- screen --", `Score "12"`, "rocket Rocket1 at (0, -3) anim idle" and "air 87.5". Right now `show air` prints all four lines. With the filter it prints "-- screen --" and "air 87.5". `show Rocket1` gives the header and the rocket line. A test should check both cases, plus a plain `show` that stays unchanged and a filter that matches nothing, which should print only the header.

@@ -78,7 +78,7 @@
                 EngineHost.Frame();
                 break;
             case "show":
-                output.Write(Show());
+                output.Write(words.Length > 1 ? Filter(Show(), Name(words, 1)) : Show());
                 break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
@@ -115,6 +115,22 @@
         if (GameplayManager.theGpMan != null)
             world.AppendLine("air " + GameplayManager.theGpMan.currAirValue.ToString("F1", CultureInfo.InvariantCulture));
         return "-- screen --" + Environment.NewLine + screen + world;
+    }
+
+    /// <summary>
+    /// The header and only those lines of a shown screen that hold the given text.
+    /// </summary>
+    static string Filter(string shown, string text)
+    {
+        string[] lines = shown.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        var kept = new StringBuilder();
+        kept.AppendLine(lines[0]);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (lines[i].Contains(text))
+                kept.AppendLine(lines[i]);
+        }
+        return kept.ToString();
     }
 
     void Visit(GameObject theObject, StringBuilder screen, StringBuilder world)
